GetConnectionAddressAsync handles both the request and the interpretation of the reply in one body, so the rules for when a caller gets null sit deep inside two nested using blocks. Please simplify it so that sending the request and reading the address from the response can be followed separately. Returned addresses, null results, exceptions and the request itself must all stay as they are.

GetConnectionAddressAsync does two jobs in one body. It prepares and sends a GET, then decides what the reply means: a non-success status gives null, otherwise the body is read as JSON and MessagingConnectUrl is returned. The second job needs only the response, yet it sits inside the using for the response, at the deepest indentation of the method. The three ways of ending up with null, a failed status, a body that deserializes to null and a body whose MessagingConnectUrl is missing or null, are therefore the hardest part to spot, although they are what a caller most needs to know. The opening has a smaller awkwardness: connectUrlBuilder exists only so that its Uri can be read on the next line.

I move the interpretation of the reply into a private static method, ReadConnectionAddressAsync, which takes the HttpResponseMessage. It can be static because it touches neither the base address nor the credentials, and that makes the separation plain. The comments about the anonymous prototype and the null body move with the code they explain. I also take Uri straight from the initialized UriBuilder, so the request side holds only the URL, the header and the call. Removing the nesting by stacking the using statements would not work, because the Authorization header is set between creating the client and sending the request. Inverting the status check would only add another level.

The response must not be disposed before its content is read. The call to the new method is therefore awaited inside the using block, with ConfigureAwait(false) like the other awaits. The cancellation token still goes to GetAsync only; the body read takes no token today, and I leave that alone, since changing it would alter behaviour. Malformed JSON on a successful status still throws out of the method, because neither arrangement catches anything.

Take a 404 reply: today the status check returns null without reading the body, and the new method does the same as its first step. Take a 200 reply whose body is {"MessagingConnectUrl":"abc"}: both give "abc". With the literal body null, result is null and the conditional access gives null in both. On the URL side, a base address with port 8080 and path /old, combined with the customer c1, yields the same host and port with the path /c1/connecturl either way, so the header is computed for an identical URL.

The public signature does not change, and the kernel tests, which construct the provider from a stand-in's base address and credentials, need no adjustment. The behaviour a test should pin down is that a failed status gives null rather than an exception, that a successful reply gives the MessagingConnectUrl value, and that a literal null body gives null. A stand-in server that answers with each of these would cover it; whether the present tests already do so still has to be checked.

@@ -41,8 +41,7 @@
         {
             // Setting Path replaces any path already in the base address but keeps its scheme,
             // host and port.
-            var connectUrlBuilder = new UriBuilder(new Uri(this._baseAddress)) { Path = this._credentials.Customer + "/connecturl" };
-            var connectUrl = connectUrlBuilder.Uri;
+            var connectUrl = new UriBuilder(new Uri(this._baseAddress)) { Path = this._credentials.Customer + "/connecturl" }.Uri;
             // The header is computed for this URL, so the signature must be rebuilt whenever the
             // URL changes.
             var header = CwsAuthentication.GetAuthHeader(connectUrl, this._credentials);
@@ -55,21 +54,26 @@
 
                 using (var response = await client.GetAsync(connectUrl, cancellationToken).ConfigureAwait(false))
                 {
-                    if (!response.IsSuccessStatusCode)
-                    {
-                        return null;
-                    }
-
-                    var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // The anonymous prototype reads only MessagingConnectUrl; every other property
-                    // in the body is ignored.
-                    var result = JsonConvert.DeserializeAnonymousType(content, new { MessagingConnectUrl = string.Empty });
-
-                    // A body that deserializes to null (for example the literal "null") yields a
-                    // null address.
-                    return result?.MessagingConnectUrl;
+                    return await ReadConnectionAddressAsync(response).ConfigureAwait(false);
                 }
             }
         }
+
+        private static async Task<string> ReadConnectionAddressAsync(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // The anonymous prototype reads only MessagingConnectUrl; every other property in the
+            // body is ignored.
+            var result = JsonConvert.DeserializeAnonymousType(content, new { MessagingConnectUrl = string.Empty });
+
+            // A body that deserializes to null (for example the literal "null") yields a null
+            // address.
+            return result?.MessagingConnectUrl;
+        }
     }
 }
